The gallery can only drop the "new" mark one still at a time. Anything that wants to clear every new mark, for example after the player has looked through the whole gallery, has to call it once per ID, and every call reloads and rewrites the gallery save data. Walking the new-flag dictionary while calling it is also unsafe, because the same dictionary is changed during the walk. I want a way to clear all new marks, or a chosen set of them, with a single save. I also want to ask how many stills are still new, so a badge can show a number.

Today the new marks are kept in two places. StillNewFlags holds one bool per table ID, filled in table row order by SetDatData. The save data keeps the same information as bits in info.StillNewFlag, addressed by row index. SetNew(string id) is the only way to clear a mark. It returns early for an unknown ID. Otherwise it sets StillNewFlags[id] to false, fetches Save.GalleryData through SaveDataManager.I.GetSaveData, finds the row with StillNewFlags.KeyToIndex(id), clears that one bit on data.Haruto, and hands the data back through SetSaveData. Every call is a complete fetch, change and store.

That works for the single case, for example opening one still. A screen that wants to clear every mark, such as a "mark all seen" action or leaving the gallery after a full browse, has only two options. It can loop over the table and call SetNew for each ID, which means N save round trips. It can also loop over StillNewFlags itself and call SetNew on each key. The second is the natural thing to write, but SetNew assigns into the very dictionary being enumerated. On Unity's runtime that assignment probably bumps the dictionary's version and makes the enumerator throw InvalidOperationException on the next step. In either case the caller has to know about a pitfall that belongs inside this class.

The other gap is on the reading side. IsNew() answers only "is anything new" through Any. The gallery top uses that bool to light its still button. A count, such as "3 new", needs the caller to reach into StillNewFlags and count values itself. A one-line query that belongs next to IsNew fixes that.

Consider a table with three rows A, B and C, where the save has A and C marked new. Today IsNew() is true, and clearing everything means SetNew("A") then SetNew("C"): two GetSaveData/SetSaveData pairs, and each writes a single bit. With the new code, NewCount() returns 2, and SetNewAll() collects A and C, clears both dictionary entries and both save bits on one fetched GalleryData, then stores it once. Afterwards NewCount() is 0 and IsNew() is false, the same end state as the two single calls. If nothing is new, for example all three flags are false, SetNewAll() finds no targets and does not touch the save data at all.

I add an overload SetNew(IEnumerable<string> ids) rather than a differently named method. A string is an IEnumerable<char>, not an IEnumerable<string>, so SetNew("A") still binds to the existing single-ID method with no ambiguity. Existing call sites keep their exact behaviour, including the fact that the single form saves even when the flag was already false. I leave that single form untouched on purpose: changing its save behaviour is not part of this request, and some caller may rely on it writing.

The overload filters the input down to IDs that exist in StillNewFlags and are currently true, removes duplicates with Distinct, and materialises the result with ToList before changing anything. That ordering is what makes SetNewAll() safe as a one-liner passing StillNewFlags.Keys. The Where and Distinct pipeline is fully enumerated by ToList while the dictionary is still unchanged. Only after that does the private helper assign values. Unknown IDs are skipped silently, the same as SetNew(string) returning early, so a caller passing a list built from some other source cannot break anything.

The shared work sits in a private helper, ClearNewFlags(List<string>). It fetches GalleryData once, takes data.Haruto, and for each ID sets the dictionary entry to false, resolves the row with StillNewFlags.KeyToIndex, and clears that bit on info.StillNewFlag. It then calls SetSaveData once. I resolve the index the same way SetNew does, through KeyToIndex on StillNewFlags, so the bit position matches exactly what the single form writes and what SetDatData read by row index. I could have used TableDataListIdx[id] instead, since it maps to the same row. But the existing save writes all go through KeyToIndex, and keeping one way of mapping ID to bit avoids two code paths that could drift apart.

I considered reworking SetNew(string) to call the helper so there would be one write path. The behaviours differ, though: the single form writes even for an already-false flag, while the bulk path skips those. Folding them together would either change the single form or force the bulk form to do pointless saves. Leaving the single method alone and adding the bulk path beside it is the smaller and safer choice.

I also considered making SetNewAll iterate TableDataList instead of StillNewFlags.Keys. The two hold the same IDs after SetDatData, but StillNewFlags is the dictionary the helper writes into. Drawing the IDs from it keeps the filter and the write working on one collection, and avoids depending on TableDataList not having been cleared by a later re-initialisation.

NewCount() is Count over StillNewFlags with the same predicate IsNew() uses with Any, pair.Value == true. The two stay consistent by construction: NewCount() > 0 exactly when IsNew() is true. System.Linq is already imported, so Count, Where, Distinct and ToList need no new using. I make it a method rather than a property to sit next to IsNew() in the same style.

There are a few edge cases. An empty id sequence gives no targets and no save. A sequence with the same ID twice clears it once because of Distinct; even without Distinct the second pass would be harmless, but it would run KeyToIndex again for nothing. A mix of known and unknown IDs clears the known ones and ignores the rest. The obtained flags in StillFlags and info.StillFlag are never touched by any of this, just as SetNew leaves them alone. Calling any of these before OnTriggerInitialize has run SetDatData would hit a null StillNewFlags, exactly as SetNew and IsNew would today. That ordering is the class's existing contract, so I do not add a separate guard for it.

I also need to mend the class summary. It currently says GetStill and SetNew each update a dictionary and then the matching save bit. That is still true of those two, but the summary should also mention that the bulk forms clear several flags and write the save once, so a reader does not assume every clear is its own round trip.

A test should pin down several things. Clearing all with two new rows leaves NewCount() at 0 and IsNew() false. The save bits for exactly those rows end up cleared, and bits for rows that were not new are untouched. SetNewAll() on a table with nothing new does not call SetSaveData. SetNew of a list with an unknown ID and a known new ID clears only the known one. SetNew("A") still resolves to the single-ID overload and still saves when A was already false. A further check should pass StillNewFlags.Keys directly into the overload and confirm it does not throw, which is the enumeration case that motivates collecting targets first.

Callers keep compiling unchanged. The gallery top's IsNew() call, the item and stamp lookups through TableDataList and TableDataListIdx, and the still controller's use of StillTableData are all untouched. New callers, such as a gallery screen that clears marks on exit, can adopt SetNewAll() or the list overload when they want it.

@@ -11,7 +11,8 @@
 /// ID-to-row index. It also keeps per-still obtained and new flags, read from and written to
 /// GalleryData save flags by row position. OnTriggerInitialize runs SetDatData, which needs the
 /// list that Awake creates. GetStill and SetNew each update a dictionary first and then the
-/// matching save bit.
+/// matching save bit. The bulk forms of SetNew (a list of IDs, or SetNewAll) clear several new
+/// flags on one fetched copy of the save data and store it once.
 /// </summary>
 public class StillMan : InitSingleton<StillMan>
 {
@@ -68,6 +69,12 @@
 	{
 		return StillNewFlags.Any(pair => pair.Value == true);
 	}
+	//新着の数
+	public int NewCount()
+	{
+		// Uses the same test as IsNew(), so NewCount() > 0 exactly when IsNew() is true.
+		return StillNewFlags.Count(pair => pair.Value == true);
+	}
 	//ID指定で新着があるか
 	public bool IsNew(string id)
 	{
@@ -75,6 +82,26 @@
 		// TryGetValue leaves isNew false for an unknown ID, so unknown IDs report not new.
 		StillNewFlags.TryGetValue(id, out isNew);
 		return isNew;
+	}
+	//全ての新着を解除する
+	//保存は一回だけ行う
+	public void SetNewAll()
+	{
+		SetNew(StillNewFlags.Keys);
+	}
+	//複数ID指定で新着ではなくする
+	//未知のIDと新着ではないIDは無視し、保存は一回だけ行う
+	public void SetNew(IEnumerable<string> ids)
+	{
+		// The targets are collected into a list before any flag changes, so passing
+		// StillNewFlags.Keys itself is safe.
+		var targets = ids
+			.Where(id => StillNewFlags.ContainsKey(id) && StillNewFlags[id])
+			.Distinct()
+			.ToList();
+		// Nothing to clear means no save round trip.
+		if (targets.Count == 0) return;
+		ClearNewFlags(targets);
 	}
 	//ID指定で新着ではなくする
 	public void SetNew(string id)
@@ -144,6 +171,21 @@
 		}
 	}
 	
+	//新着フラグを下ろしてまとめて保存する
+	void ClearNewFlags(List<string> ids)
+	{
+		var data = SaveDataManager.I.GetSaveData<Save.GalleryData>();
+		var info = data.Haruto;
+		foreach (var id in ids)
+		{
+			StillNewFlags[id] = false;
+			// Same row position as SetNew uses for a single ID.
+			var index = StillNewFlags.KeyToIndex(id);
+			info.StillNewFlag.SetFlag(index, false);
+		}
+		SaveDataManager.I.SetSaveData<Save.GalleryData>(data);
+	}
+	
 	void Awake()
 	{
 		// A duplicate instance destroys its whole GameObject.
